Double-clicking an order card opens a new delivery window every time, so repeated double-clicks pile up identical windows for the same customer. A second double-click should bring the card's open window back to the front, restored if minimized, instead of opening another copy.

Right now `MiniOrder_DoubleClick` takes `Stop.Customer`, converts the click point to screen coordinates, builds a fresh `DeliveryWindow` and calls `Show()`. Nothing remembers that window. Double-click the same card three times and three independent windows open for one customer. If they are edited, each holds its own view of the data, and the user has to close them one by one. Double-clicks are easy to repeat by accident, especially after the first window has gone behind the main window, so duplicates are likely.

I want the card to keep a reference to the window it opened and reuse it. `DeliveryWindow` is probably a WPF `Window`, since it is created and shown with `Show()`, so it should also have `Closed`, `Activate()` and `WindowState`. When a reused window is minimized I set it back to `WindowState.Normal` before calling `Activate()`, because activating a minimized window does not reliably bring it up. I could disable double-click while a window is open, but users then lose the quickest way back to a window hidden behind others. Bringing the existing window forward is the friendlier option.

A card's `Stop` can change. The DataContext handler reassigns it when XAML supplies a different `Stop`. So I also store the customer the window was opened for, and reuse the window only when `object.ReferenceEquals` says it is the same `Customer` object. Otherwise a new window opens as it does today. Because a second window can then exist while the first is still open, each `Closed` handler clears the field only if the field still points at its own window. Otherwise closing the old window would forget the newer one. The reused window keeps its old position; the click position matters only for a newly opened window.

Example: double-click a card, then double-click it again. Today the second double-click opens a second window at the new click point. With the change it restores and activates the first window and opens nothing. After that window is closed, the next double-click opens a new one at the click point, as before. A test should check that two double-clicks for one customer leave a single window, and that a double-click after `Closed` opens a new one.

@@ -11,6 +11,13 @@
     public partial class MiniOrder : UserControl
     {
         private Stop Stop;
+
+        /// <summary>
+        /// Delivery window opened by double-click and the customer it shows; kept so a repeated
+        /// double-click brings it forward instead of opening a duplicate.
+        /// </summary>
+        private DeliveryWindow deliveryWindow;
+        private Customer deliveryWindowCustomer;
 
         public MiniOrder()
         {
@@ -69,11 +76,32 @@
         public void MiniOrder_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             Customer customer = Stop.Customer;
+            // A window still open for this customer is brought forward instead of opening a
+            // second one.
+            if (deliveryWindow != null && object.ReferenceEquals(deliveryWindowCustomer, customer))
+            {
+                if (deliveryWindow.WindowState == WindowState.Minimized)
+                {
+                    deliveryWindow.WindowState = WindowState.Normal;
+                }
+                deliveryWindow.Activate();
+                return;
+            }
+
             // Converted to screen coordinates because DeliveryWindow uses the point for Left and
             // Top.
             Point position = this.PointToScreen(e.GetPosition(this));
-            DeliveryWindow deliveryWindow = new DeliveryWindow(customer, position);           
-            deliveryWindow.Show();
+            DeliveryWindow opened = new DeliveryWindow(customer, position);
+            opened.Closed += (s, args) =>
+            {
+                if (deliveryWindow == opened)
+                {
+                    deliveryWindow = null;
+                }
+            };
+            deliveryWindow = opened;
+            deliveryWindowCustomer = customer;
+            opened.Show();
 
         }
 
